When the room, room type, room type category or room type class dictionaries are refilled, the registry replaces their items but does not announce it. A screen that took its own list of rooms or room types earlier gets no signal from the registry that the list may be out of date. Let interested code subscribe in one place on the registry and be told, after the new items are in, which of these four entity types was refreshed. An update that fails must announce nothing. The other dictionaries and all existing callers must behave as they do today.

Each of the four room-related update methods does one thing: it casts the incoming long-keyed entities to its entity type, materializes them with ToList and passes the list to SetItems with false. Then it returns. The registry is where fresh entities arrive, so it knows exactly when room data has changed, yet nothing in these methods passes that knowledge on.

That matters because consumers do not always stay bound to the dictionary itself. The room allocation view model returns Room.GetAllActive(), and the rate prices report looks up codes through RoomType.Get. If GetAllActive hands out a separate list, which is probable but should be checked, a holder of that list keeps showing the old rooms after an update. The dictionaries probably raise change notifications of their own, but then a consumer that depends on the whole room picture has to hook four objects separately and keep all four hooks in step.

I want a single event on the registry, raised from the four update methods. I limit it to Room, RoomType, RoomTypeCategory and RoomTypeClass because they describe one subject and tend to be used together. An event covering every dictionary would wake room screens for unrelated data, and one event per dictionary would bring back the four subscriptions I am trying to avoid.

The event carries the entity type as a System.Type through EventHandler<Type>. A plain EventHandler would do for a subscriber that reloads everything, but one that only cares about rooms could not skip a class refresh. A dedicated arguments class would hold a single value, so it adds little. EventHandler<Type> does need a framework version where the type argument is not constrained to EventArgs, which is .NET 4.5 or later; the project probably targets that already. The file also needs using System for both names.

The order inside each method is the important part. The announcement comes after SetItems returns, so a handler that reads the dictionary sees the new items. Take UpdateRoomTypeDictionary with two RoomType entities: today the items are replaced and the method ends; with the change the same two items are set with the same false argument, and then subscribers receive typeof(RoomType). Take the same method with a sequence that contains a Room entity: Cast throws InvalidCastException while ToList runs, today and afterwards, so SetItems is never reached and no announcement goes out. An empty sequence is still a successful update, so it does announce, which is right because a screen may have to clear itself.

There are limits a subscriber has to know, and I put them in the event's documentation. Handlers run synchronously on whichever thread performs the update, so user interface code may have to switch threads. If several of the four dictionaries are refreshed in a row, each gives its own announcement, and during the first one the others can still hold older items. The registry also holds a reference to each subscriber, so short-lived view models must unsubscribe. A handler that throws lets its exception out of the update method; I leave that as ordinary event behaviour, since swallowing it would hide faults.

Compatibility is simple. The update methods keep their names, parameter lists and protected access, which matters because they are probably passed around as delegates, and an extra optional parameter would break that. With no subscribers the null-conditional call does nothing. I do not extend IDictionaryRegistry, because any other implementer would then stop compiling; code holding the concrete DictionaryRegistry, as the cancellation reason step does, can subscribe directly. The header comment describes what the update methods do, so it gains a sentence about the announcement.

A test should derive from the registry to reach the protected methods, subscribe, and call each of the four with a small list, checking for exactly one announcement with the matching type and that the new items are already readable inside the handler. It should also pin that a wrongly typed element throws without an announcement, that an empty list does announce, and that updating another dictionary such as Rate stays silent.

@@ -5,8 +5,10 @@
  * together with the registry's shared _context. Each protected Update...Dictionary method takes a
  * sequence of long-keyed entities, casts it to that property's entity type, and hands it to
  * SetItems. Because the update methods go through the properties, an update that arrives before
- * any reader still creates the dictionary first.
+ * any reader still creates the dictionary first. The update methods for rooms, room types, room
+ * type categories and room type classes also raise RoomInventoryUpdated once the new items are set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -391,6 +393,28 @@
         protected void UpdateRoomDictionary(IEnumerable<IEntity<long>> values)
         {
             Room.SetItems(values.Cast<Room>().ToList(), false);
+
+            OnRoomInventoryUpdated(typeof(Room));
+        }
+
+        /// <summary>
+        /// Raised after the items of the room, room type, room type category or room type class
+        /// dictionary have been replaced; the argument is the entity type that was refreshed.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that performs the update. Each dictionary is announced on its
+        /// own, so the other three may still hold older items at that moment. The registry keeps a
+        /// reference to every subscriber, so short-lived subscribers must unsubscribe.
+        /// </remarks>
+        public event EventHandler<Type> RoomInventoryUpdated;
+
+        /// <summary>
+        /// Tells the subscribers which room-related entity type has new items; call it only after
+        /// SetItems has returned, so that handlers already read the new items.
+        /// </summary>
+        private void OnRoomInventoryUpdated(Type entityType)
+        {
+            RoomInventoryUpdated?.Invoke(this, entityType);
         }
 
         #endregion
@@ -418,6 +442,9 @@
         protected void UpdateRoomTypeDictionary(IEnumerable<IEntity<long>> values)
         {
             RoomType.SetItems(values.Cast<RoomType>().ToList(), false);
+
+            // A failed cast never gets here, so only a completed replacement is announced.
+            OnRoomInventoryUpdated(typeof(RoomType));
         }
 
         #endregion
@@ -445,6 +472,8 @@
         protected void UpdateRoomTypeCategoryDictionary(IEnumerable<IEntity<long>> values)
         {
             RoomTypeCategory.SetItems(values.Cast<RoomTypeCategory>().ToList(), false);
+
+            OnRoomInventoryUpdated(typeof(RoomTypeCategory));
         }
 
         #endregion
@@ -472,6 +501,8 @@
         protected void UpdateRoomTypeClassDictionary(IEnumerable<IEntity<long>> values)
         {
             RoomTypeClass.SetItems(values.Cast<RoomTypeClass>().ToList(), false);
+
+            OnRoomInventoryUpdated(typeof(RoomTypeClass));
         }
 
         #endregion
